The pointer commands in the command host do not act the way the real event system does. `drag` and `release` only reach a handler on the exact object named. They fail with a bare null reference when that handler sits on a parent, and they skip any second handler on the same object. There is no way to press the pointer down on an object, no way to click a named object, and no way to drag or release without naming the object again. `release` is always at the origin.

Scripts should be able to:
- press down on an object
- drag or release the pressed object
- click a named object
- give positions where they matter

Each event should go where the event system would send it. When nothing can handle it, the error message should say so.

Today `drag` and `release` each look up the named object with `Find` and call `GetComponent<IDragHandler>()` or `GetComponent<IPointerUpHandler>()` on it. They then invoke the single handler found. `drag` takes its position from `words[2]` and `words[3]`. `release` always builds its event with `Pointer(0, 0)`. Nothing presses the pointer down on an object. The only `click` there is sets the mouse button down and runs a frame, and that says nothing about which control is meant.

This has three weaknesses.

First, the event system does not deliver pointer events this way. It sends each event to the nearest object, starting at the one under the pointer and going up through its parents, that has a handler for that event. There it calls every handler on that object. A joystick whose knob image is a child of the object carrying the drag logic is a typical case. Today a script must know and name the exact carrier. If it names the knob, `GetComponent` returns null and the command dies with a `NullReferenceException` that does not say what was missing.

Second, a second behaviour on the same object that also handles the event is silently skipped, because `GetComponent` stops at the first.

Third, a gesture cannot be scripted as a player makes it. There is no pointer-down at all, no click on a named control, and every step must repeat the name.

`Press` already solves the parent part of this for messages: it walks `t.parent` until a behaviour has the method. So walking up the hierarchy is a familiar idea in this class. I do not reuse `Methods` for it, though. Pointer handlers are interfaces, not method names, and the right test is whether a behaviour implements `IDragHandler` and so on. So I write one generic delivery routine. It takes the interface type and an `Action<T, PointerEventData>` that calls the right method. It walks from the target up through `t.parent`. On each level it collects `t.gameObject.GetComponents<MonoBehaviour>().OfType<T>()`, which is the same component query `Methods` uses. On the first level that has any handlers, it builds one `PointerEventData` through the existing `Pointer` helper and hands it to each of them in component order.

That routine returns whether anything handled the event. A thin `Send<T>` wrapper throws an `ArgumentException` naming the interface and the object when nothing did. This matches the "no active object" error that `Find` throws. The exception type of a failed drag or release therefore changes from a null reference to an argument exception with a readable message. No caller that works today relies on the null reference.

For state, the class gets one static field, `pressed`, holding the object of the last `down`.

`down NAME [X Y]` finds the object and sends it a pointer-down. Only then does it remember the object, so a failed down leaves `pressed` as it was.

`drag` keeps its old form `drag NAME X Y` and gains `drag X Y`, which drags the pressed object. The two are told apart by word count: exactly three words means no name. This also means `drag NAME` without coordinates now drags at the origin instead of failing on a missing index.

`release` accepts NAME, NAME X Y, nothing, or X Y. A named release always has an even number of words, so the parity of `words.Length` picks the form. Releasing the pressed object, by name or implicitly, clears `pressed`. Releasing some other named object leaves it alone. A drag or release without a name when nothing is pressed throws from a small `Pressed()` accessor. I place it next to `Find`, since both turn a command word into an object.

Positions come from one helper, `Position(words, at)`. It reads `words[at]` and `words[at + 1]` through `Number` when both are present and otherwise gives `Vector2.zero`. So `release NAME` still releases at (0, 0) exactly as today, and `drag NAME X Y` still reads the same two words.

`click NAME [X Y]` is new. It only applies when a name follows. A bare `click` keeps its current meaning: mouse button down for one frame. I branch on `words.Length > 1` and break out of the case early.

A click sends pointer-down, pointer-up and pointer-click. Each goes separately to its own nearest handler, since the event system resolves each interface independently. A button typically only implements the click handler. A custom control might only do down and up. So a part nobody handles is skipped, and the click only throws when none of the three is handled.

I considered reproducing the event system more fully instead. That would mean tracking `pointerPress` on the event data, sending the click only to the object that got the down, and adding begin-drag and end-drag. I decided against it. The existing lines only ever set `position` on `PointerEventData`, and I do not want to lean on more of that type than the host is known to carry. Begin and end drag would also change what today's `drag` does to components that implement them. Bubbling, multiple handlers, a press state and click cover the gap the commands have now.

As an example, take a panel `Stick` with a child image `Knob`, where only `Stick` has a behaviour implementing `IDragHandler` and `IPointerUpHandler`. Today `drag Knob 120 40` throws a `NullReferenceException` from `GetComponent<IDragHandler>()` returning null. With the new routine, the walk finds nothing on `Knob`, moves to `Stick`, and calls its `OnDrag` with position (120, 40). The sequence `down Knob 100 40`, `drag 120 40`, `release` instead fails at `down` with an argument exception, since neither `Knob` nor `Stick` implements `IPointerDownHandler`. The `drag 120 40` and `release` that follow then fail too, because nothing is pressed.

A second example: `release Slider` where `Slider` itself implements `IPointerUpHandler` in two behaviours. Today only the first gets `OnPointerUp` at (0, 0). Afterwards both get the same event at (0, 0), and `pressed` is untouched unless `Slider` was the pressed object.

Existing scripts keep working. `drag NAME X Y` on an object that carries its own handler reaches the same handler with the same position. `release NAME` still uses (0, 0). `click` with no argument, `tap`, `key`, `press` and `show` are untouched. `Find` keeps its name, signature and error for the tests that call it directly.

C# puts locals of all switch sections in one scope. So the `down` and `release` cases declare their locals inside braces, which keeps them from colliding with each other or with `go` in `show`. The lambdas need no parameter types because `T` is given explicitly at each call.

Tests should pin down the following:
- a drag named on a child reaches the parent's handler
- two handlers on one object both run
- `drag X Y` and `release` without a name act on the object of the last `down`, and fail with an argument exception when nothing is pressed
- `release NAME` still reports position (0, 0)
- `click NAME` on an object with only a click handler calls it once, and on an object with no pointer handlers anywhere up its parents throws naming that object
- a bare `click` still only sets the mouse button and runs one frame

@@ -10,6 +10,9 @@
 
 public static class Commands
 {
+    // The object that the last "down" pressed, for a "drag" or "release" that names none.
+    static GameObject pressed;
+
     public static void Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -23,6 +26,11 @@
                 EngineHost.Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "click":
+                if (words.Length > 1)
+                {
+                    Click(Find(words[1]), Position(words, 2));
+                    break;
+                }
                 Input.SetMouseButtonDown(0);
                 EngineHost.Frame();
                 break;
@@ -34,11 +42,34 @@
                 Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 EngineHost.Frame();
                 break;
+            case "down":
+                {
+                    GameObject down = Find(words[1]);
+                    Send<IPointerDownHandler>(down, Position(words, 2), (h, e) => h.OnPointerDown(e));
+                    pressed = down;
+                }
+                break;
             case "drag":
-                Find(words[1]).GetComponent<IDragHandler>().OnDrag(Pointer(Number(words[2]), Number(words[3])));
+                if (words.Length == 3)
+                {
+                    Send<IDragHandler>(Pressed(), Position(words, 1), (h, e) => h.OnDrag(e));
+                }
+                else
+                {
+                    Send<IDragHandler>(Find(words[1]), Position(words, 2), (h, e) => h.OnDrag(e));
+                }
                 break;
             case "release":
-                Find(words[1]).GetComponent<IPointerUpHandler>().OnPointerUp(Pointer(0, 0));
+                {
+                    // NAME [X Y] or just [X Y]: a named release has an even count of words.
+                    bool named = words.Length % 2 == 0;
+                    GameObject target = named ? Find(words[1]) : Pressed();
+                    Send<IPointerUpHandler>(target, Position(words, named ? 2 : 1), (h, e) => h.OnPointerUp(e));
+                    if (target == pressed)
+                    {
+                        pressed = null;
+                    }
+                }
                 break;
             case "press":
                 Press(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
@@ -73,6 +104,53 @@
         return new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
     }
 
+    // The coordinates X Y that start at words[at], or the origin when the command gives none.
+    static Vector2 Position(string[] words, int at)
+    {
+        return words.Length > at + 1 ? new Vector2(Number(words[at]), Number(words[at + 1])) : Vector2.zero;
+    }
+
+    // A click as the event system makes it: a down, an up and a click, each to its own nearest
+    // handler. A part that nothing handles is left out, but some part must be handled.
+    static void Click(GameObject target, Vector2 position)
+    {
+        bool down = Deliver<IPointerDownHandler>(target, position, (h, e) => h.OnPointerDown(e));
+        bool up = Deliver<IPointerUpHandler>(target, position, (h, e) => h.OnPointerUp(e));
+        bool click = Deliver<IPointerClickHandler>(target, position, (h, e) => h.OnPointerClick(e));
+        if (!down && !up && !click)
+        {
+            throw new ArgumentException("nothing handles a click on " + target.name);
+        }
+    }
+
+    // A pointer event goes, as the event system sends it, to the nearest of the target and its
+    // parents that has a handler for it, and there to each of its handlers.
+    static void Send<T>(GameObject target, Vector2 position, Action<T, PointerEventData> handle) where T : class
+    {
+        if (!Deliver(target, position, handle))
+        {
+            throw new ArgumentException("no " + typeof(T).Name + " on " + target.name + " or its parents");
+        }
+    }
+
+    static bool Deliver<T>(GameObject target, Vector2 position, Action<T, PointerEventData> handle) where T : class
+    {
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            List<T> handlers = t.gameObject.GetComponents<MonoBehaviour>().OfType<T>().ToList();
+            if (handlers.Count > 0)
+            {
+                PointerEventData data = Pointer(position.x, position.y);
+                foreach (T handler in handlers)
+                {
+                    handle(handler, data);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     // A button press: the message goes to the object or, when none of its components has the
     // method, to the nearest parent that has it (a button wired to a method of its panel); an
     // argument is converted to the receiver's type.
@@ -178,4 +256,14 @@
         }
         return found;
     }
+
+    // The object of the last "down" that no "release" has let go of yet.
+    static GameObject Pressed()
+    {
+        if (pressed == null)
+        {
+            throw new ArgumentException("no object is pressed");
+        }
+        return pressed;
+    }
 }
